The system indicators file is computed from every process in the process table, finished or not. A process that is still running or waiting has no real finish time, which distorts the turnaround and response averages. A process that never ran makes the save fail, and so does an empty table. The "jobs every 1000 ut" figure is also divided by the longest single turnaround, not by the span the simulation covered, so staggered arrivals inflate it. System indicators should cover only finished processes and measure throughput over the observed window. Saving should succeed when nothing has finished, or when a process never ran.

GuardarIndicadoresDeSistema takes the whole list returned by TablaDeProcesos.GetInstancia().DevolverListadoProcesos() and runs every aggregate over it. It sums TiempoDeEspera, averages and maximises TimestampDeFinalizacion minus Timestamp, and sums the gap between arrival and RangoDeEjecuciones[0].TimestampInicioEjecucion. None of these filters by state. The same class already has ObtenerListadoProcesosTerminados, which keeps only processes whose PCB.Estado is Terminado, yet the system indicators do not use it.

Including unfinished processes causes three separate problems. First, a process that has not finished holds whatever the PCB carries before finalisation, probably zero, as its finish timestamp. Its turnaround then comes out as a negative number and drags the average down. Second, a process that has never been dispatched probably has an empty RangoDeEjecuciones, and indexing it with [0] throws, so the whole save fails. Third, an empty table makes Average and Max throw InvalidOperationException before anything is written, and even without those, the divisions by _cantidadProcesos would be divisions by zero.

The throughput figure has its own flaw. trabajosCada1000ut is 1000f times the count divided by _turnAroundMaximo. That denominator is the longest time any one process spent in the system, not the time the simulation took to get all of them done. Take two processes: A arrives at 0 and finishes at 50, and B arrives at 100 and finishes at 150. Both turnarounds are 50, so the current code reports 1000 × 2 / 50 = 40 jobs per 1000 ut. The observed window runs from the first arrival at 0 to the last finish at 150, and two jobs in 150 ut is about 13.33 per 1000 ut. The current figure is three times too optimistic, and it grows further wrong the more spread out arrivals are.

My plan is to base the system indicators on ObtenerListadoProcesosTerminados() rather than on the raw table. That reuses the filter the UI already relies on for its finished-process list, so both views agree on what counts as finished. The list comes back ordered by finish time, but sums, averages, Min and Max do not care about order. For the same set of finished processes, the waiting, response and turnaround averages therefore come out exactly as they do now.

When the filtered list is empty, I write a file with all four indicators set to zero and return early. I prefer this to skipping the file, because both test fixtures and frmMain call GuardarIndicadoresDeSistema unconditionally and probably expect the output path to exist afterwards. Zeros are the honest answer for "nothing has finished yet". Setting them explicitly, instead of relying on whatever IndicadoresSistema initialises to, keeps the intent visible. Plain 0 literals assign cleanly whether TiempoTurnAroundPromedio is an int or a float property.

For throughput, I replace _turnAroundMaximo with the observed window. That is the latest TimestampDeFinalizacion minus the earliest PCB.Timestamp among the finished processes, kept in _primeraLlegada, _ultimaFinalizacion and _duracionObservada, declared at the top like the existing locals. If the window is not positive, for example when every finished process arrived and finished on the same tick, the figure becomes 0 instead of dividing by zero or going negative. _turnAroundMaximo then has no purpose, so its declaration and its Max computation go away. I measure the window over finished processes only, not over every arrival, because the numerator only counts finished jobs. Mixing in arrivals of jobs that are still running would compare two different populations.

The response time and turnaround calculations are currently written out twice, once in each Guardar method, with identical expressions. I pull them into three private static helpers: CalcularTiempoRespuesta, CalcularTurnAround and CalcularTiempoUsoProcesador. Both methods then call them. The helper for response time is where the never-ran case lives. If RangoDeEjecuciones has no elements, it returns 0. Otherwise it takes the first range through First(), which matches what [0] did for a non-empty list. I use Any() and First() from LINQ because the file already imports System.Linq and already calls Sum on RangoDeEjecuciones. That way I do not assume whether the property is a list or an array.

Within the system method a never-ran process cannot be Terminado under any sensible scheduler, so the guard matters mostly for GuardarIndicadoresDeProceso. That method still writes one record per process in table order. I leave it that way, because the per-process file is meant to describe every process and the task does not ask to change which processes it lists. The only visible change there is that a process with no executions now gets a TiempoRespuesta of 0 and the save completes, where today it throws out of the loop partway through the file. TiempoTotalEnMemoria and TiempoTurnAround still use finish minus arrival. The 40/55/130 example in the comment stays correct, and I extend the comment to mention the zero case.

CalcularTiempoUsoProcesador simply wraps the existing Sum over ranges. An empty RangoDeEjecuciones already sums to 0, so it needs no special handling. TiempoUsoES stays hard-wired to 0 as it is now, so TiempoUsoProcesadorYES is unchanged too.

For a concrete before-and-after, consider a table holding the A and B processes above plus a process C. C arrived at 120, has not run yet and is still waiting. Today the save throws on C's RangoDeEjecuciones[0]. With the new lines, the system file covers A and B only: turnaround average 50, response average 0 if each started on arrival, and throughput 1000 × 2 / 150 ≈ 13.33. The per-process file writes A, B and C, with C's response time 0.

Callers keep compiling unchanged. The method signatures, the file paths they pass and the ObtenerListadoProcesosTerminados count asserted in the simulation test are all unaffected. What a caller will notice is this: system averages that ignore unfinished processes, a different throughput value for runs with staggered arrivals, a zero-filled system file rather than an exception when nothing has finished, and a zero response time rather than an exception for a process that never ran.

A test should pin down four things. First, the throughput for two processes with disjoint lifetimes, matching the 13.33 example rather than 40. Second, that a table containing an unfinished process yields the same system averages as the table without it. Third, that an empty table or one with no finished processes produces a file of zeros without throwing. Fourth, that a never-dispatched process gets a response time of 0 in the per-process file.

One thing I cannot settle from this method alone is whether TimestampDeFinalizacion of an unfinished process is really zero or some other placeholder. The filter makes that irrelevant for the system file, which is another reason to filter by state rather than by a sentinel timestamp value.

@@ -51,29 +51,47 @@
 			IndicadoresSistema indicadores = new IndicadoresSistema();
 			int _cantidadProcesos = 0;
 			int _tiempoEsperaTotal = 0;
-			int _turnAroundMaximo = int.MinValue;
 			int _turnAroundPromedio;
 			int _tiempoRespuestaTotal;
+			int _primeraLlegada;
+			int _ultimaFinalizacion;
+			int _duracionObservada;
 			
-			//Tomo la información estadistica de la tabla de procesos
-			IList<Proceso> procesos = TablaDeProcesos.GetInstancia().DevolverListadoProcesos();
+			//Tomo la información estadistica de los procesos terminados: los demás no tienen
+			//timestamp de finalización válido y distorsionarían los promedios
+			IList<Proceso> procesos = ObtenerListadoProcesosTerminados();
 
 			//Cantidad de procesos
 			_cantidadProcesos = procesos.Count;
+
+			//Sin procesos terminados no hay nada que promediar: se guardan los indicadores en cero
+			if (_cantidadProcesos == 0)
+			{
+				indicadores.TiempoEsperaPromedio = 0;
+				indicadores.TiempoRespuestaPromedio = 0;
+				indicadores.TiempoTurnAroundPromedio = 0;
+				indicadores.TrabajosFinalizadosCada1000ut = 0;
+
+				ArchivosDeSalida.GuardarIndicadoresDeSistema(indicadores, pathAlArchivo);
+				return;
+			}
 			
 			//Tiempo de espera total
 			_tiempoEsperaTotal = procesos.Sum(p => p.TiempoDeEspera);
 		
 			//TurnAround Promedio
-			_turnAroundPromedio = (int) procesos.Average(p => p.PCB.TimestampDeFinalizacion - p.PCB.Timestamp);
-
-			//TurnAround Máximo
-			_turnAroundMaximo = procesos.Max(p => p.PCB.TimestampDeFinalizacion - p.PCB.Timestamp);
+			_turnAroundPromedio = (int) procesos.Average(p => CalcularTurnAround(p));
 
 			//Tiempo de respuesta total, de la llegada a la primera ejecución
-			_tiempoRespuestaTotal = procesos.Sum(p => p.RangoDeEjecuciones[0].TimestampInicioEjecucion - p.PCB.Timestamp);
-			//Jobs Por unidad de Tiempo
-			float trabajosCada1000ut = 1000f * _cantidadProcesos / _turnAroundMaximo;  
+			_tiempoRespuestaTotal = procesos.Sum(p => CalcularTiempoRespuesta(p));
+
+			//Ventana observada: desde la primera llegada hasta la última finalización
+			_primeraLlegada = procesos.Min(p => p.PCB.Timestamp);
+			_ultimaFinalizacion = procesos.Max(p => p.PCB.TimestampDeFinalizacion);
+			_duracionObservada = _ultimaFinalizacion - _primeraLlegada;
+
+			//Jobs Por unidad de Tiempo, medidos sobre la ventana observada
+			float trabajosCada1000ut = _duracionObservada > 0 ? 1000f * _cantidadProcesos / _duracionObservada : 0f;
 
 			indicadores.TiempoEsperaPromedio = (float) _tiempoEsperaTotal / _cantidadProcesos;
 			indicadores.TiempoRespuestaPromedio = (float) _tiempoRespuestaTotal / _cantidadProcesos;
@@ -104,15 +122,16 @@
 				data.TiempoEsperaTotal = p.TiempoDeEspera;
 				// Response runs from arrival to the first execution; time in memory and turnaround
 				// use finish minus arrival. For example, a process that arrived at 40, first ran
-				// at 55 and finished at 130 gets 15, 90 and 90.
-				data.TiempoRespuesta = p.RangoDeEjecuciones[0].TimestampInicioEjecucion - p.PCB.Timestamp;
-				data.TiempoTotalEnMemoria = p.PCB.TimestampDeFinalizacion - p.PCB.Timestamp;
-				data.TiempoTurnAround = p.PCB.TimestampDeFinalizacion - p.PCB.Timestamp;
+				// at 55 and finished at 130 gets 15, 90 and 90. A process that never ran gets a
+				// response time of zero.
+				data.TiempoRespuesta = CalcularTiempoRespuesta(p);
+				data.TiempoTotalEnMemoria = CalcularTurnAround(p);
+				data.TiempoTurnAround = CalcularTurnAround(p);
 				data.TiempoUsoES = 0;
 				data.TiempoUsoProcesador = 0;
 				
 				//Tiempo en procesador
-				data.TiempoUsoProcesador = p.RangoDeEjecuciones.Sum(rango => rango.TimestampFinalEjecucion - rango.TimestampInicioEjecucion);
+				data.TiempoUsoProcesador = CalcularTiempoUsoProcesador(p);
 				data.TiempoUsoProcesadorYES = data.TiempoUsoProcesador + data.TiempoUsoES;
 				
 				// One record is written per process to the same path, in process-table order.
@@ -121,5 +140,36 @@
 		}
 
 		#endregion
+
+		#region Cálculos por proceso
+
+		/// <summary>
+		/// Time from arrival to the first execution, or zero when the process never ran.
+		/// </summary>
+		private static int CalcularTiempoRespuesta(Proceso p)
+		{
+			if (!p.RangoDeEjecuciones.Any())
+				return 0;
+
+			return p.RangoDeEjecuciones.First().TimestampInicioEjecucion - p.PCB.Timestamp;
+		}
+
+		/// <summary>
+		/// Time from arrival to finish, as recorded in the PCB.
+		/// </summary>
+		private static int CalcularTurnAround(Proceso p)
+		{
+			return p.PCB.TimestampDeFinalizacion - p.PCB.Timestamp;
+		}
+
+		/// <summary>
+		/// Total time spent on the processor across every execution range.
+		/// </summary>
+		private static int CalcularTiempoUsoProcesador(Proceso p)
+		{
+			return p.RangoDeEjecuciones.Sum(rango => rango.TimestampFinalEjecucion - rango.TimestampInicioEjecucion);
+		}
+
+		#endregion
 	}
 }
